If the listener thread cannot be created or started, the printer port stays open and the control keeps a PrinterAccess with no loop behind it, so it looks like it is still starting. Likewise, a failing Dispose during StopListening leaves stale objects for the next start to trip over. Both cases should leave the control empty.

StartListening builds the PrinterAccess first, which opens the printer port on the calling thread, stores it in m_PrnAccess, and only then creates and starts the thread running ServiceLoop. If `new Thread` or `Start` throws, for example because the process is out of threads or memory, the exception reaches the caller. But m_PrnAccess is already set, and m_AccessThread may point at a thread that never started. Until someone calls StopListening, the port stays held. Listening and ErrorMsg keep forwarding to an object that will never run its loop. ErrorMsg probably reads "" for a PrinterAccess that has not started, so a caller sees "starting" rather than "not created". Callers poll Listening in a loop after StartListening, and they would wait out their whole loop for a listener that cannot come.

StopListening has a smaller version of the same problem. It disposes m_PrnAccess and only afterwards nulls both fields. If that Dispose throws, both fields keep their old values. The next StartListening sees them, calls StopListening again, and runs Stop and Dispose a second time on an object that is already half torn down.

For StartListening, I keep the new PrinterAccess in a local and publish it to m_PrnAccess only once the thread has started. On failure I clear m_AccessThread, dispose the local to release the port, and rethrow, so the caller still gets the original exception. I considered wrapping the whole of StopListening in try/finally, but that reindents the whole method. The failure that blocks the next start is the one at the very end. So I only move the field clearing in front of the Dispose call and dispose through a local. Stop, Join and Abort keep their current behaviour, and an exception from them still leaves the fields set. I do not claim to fix that case.

Example: StartListening(5000, "COM5") where `Start` throws. Today Listening reads whatever the unstarted PrinterAccess reports, ErrorMsg is probably "", and the port stays open. Afterwards Listening is false, ErrorMsg is null, the port is released, and the exception still propagates. A test should check that a Dispose failure in StopListening leaves Listening false and lets a new StartListening run without repeating the old teardown.

@@ -38,9 +38,21 @@
 
             // The constructor opens the printer port on the calling thread; only the TCP loop runs
             // on the new thread.
-            m_PrnAccess = new PrinterAccess(f_TcpPort, f_PrinterPort);
-            m_AccessThread = new Thread(new ThreadStart(m_PrnAccess.ServiceLoop));
-            m_AccessThread.Start();
+            PrinterAccess prnAccess = new PrinterAccess(f_TcpPort, f_PrinterPort);
+            try
+            {
+                m_AccessThread = new Thread(new ThreadStart(prnAccess.ServiceLoop));
+                m_AccessThread.Start();
+            }
+            catch
+            {
+                // The printer port is already open; release it rather than keep a PrinterAccess
+                // with no loop behind it.
+                m_AccessThread = null;
+                prnAccess.Dispose();
+                throw;
+            }
+            m_PrnAccess = prnAccess;
         }
 
         /// <summary>
@@ -67,13 +79,16 @@
                 }
             }
 
-            if(m_PrnAccess != null)
-            {
-                m_PrnAccess.Dispose();
-            }
-
+            PrinterAccess prnAccess = m_PrnAccess;
             m_PrnAccess = null;
             m_AccessThread = null;
+
+            if(prnAccess != null)
+            {
+                // Fields are cleared first, so a Dispose that throws still leaves the control
+                // ready for the next StartListening.
+                prnAccess.Dispose();
+            }
         }
 
         #endregion  // Public Methods
